WindowSubclass never actually routes messages to its WndProc: Attach installs an empty hook, so overrides such as the grid cell editor's filter are never reached. Please make attaching work, and make the hook last exactly as long as it should. It must stay alive while the window uses it, even if its owner drops it, and let go by itself when the window is destroyed, with Handle then reading zero. Detach without a held window should do nothing, attaching again should first release the current window, and a message being handled during release must still be forwardable.

The field hookProc is declared without a value, and Attach passes it straight to SetWindowLongPtr or SetWindowLong. Nothing in the class gives it one, and a null delegate marshals as a zero pointer. So Attach(0x1A2B) asks the system to install procedure zero on that window, and HookWindowProc, which is what builds the Message and calls WndProc, never becomes the window's procedure. EditorMessageFilter overrides WndProc and calls the base from it, so it clearly expects to be called. The first need is simply that hookProc points at HookWindowProc before any Attach.

I set it in a constructor rather than at each Attach. The native side holds a bare pointer, so the delegate has to stay the same object for as long as any window may call it, and one delegate per instance gives that with no further thought. A field initializer cannot refer to an instance method, so a parameterless constructor is the natural place, and it leaves derived classes compiling as they do now.

Once the hook really runs, its lifetime starts to matter. A field keeps the delegate alive only while the WindowSubclass itself is reachable. If an owner drops its reference without calling Detach, both can be collected while the window still calls into them. I therefore take a GCHandle on the instance once Attach has succeeded and free it on release. A zero return from the swap means nothing was installed, since a window always has a procedure, and in that case I take no handle, so a failed Attach does not pin the object in memory.

Holding the object that firmly is only acceptable if something reliably lets go. Today only Detach clears handle, so a window destroyed while attached leaves a stale value behind, and a late Detach writes the saved procedure to a dead handle or, if the value has been reused, possibly to an unrelated window. WM_NCDESTROY, 0x0082, is the last message a window gets, so HookWindowProc releases after WndProc has dealt with it. With 0x1A2B attached, Handle still reads 0x1A2B after that message under the present lines; under the new ones it reads zero and a later Detach returns at once.

On destruction I do not write the saved procedure back. The window is finished, and the procedure underneath may already have changed the slot during its own cleanup, so forgetting the window is enough. That is why the clearing moves into a small Release that Detach calls after restoring and HookWindowProc calls directly. Releasing after WndProc rather than before also means an override still sees the real Handle during the final message.

There is a trap in previousWndProc. Detach sets it to zero, yet an override may close its own window or call Detach and only then call the base. The forward would go to procedure zero and the window's own code would miss the message. Automatic release makes that more likely, because destroying the window inside WndProc runs a nested WM_NCDESTROY. I keep the saved value after release and let handle alone say whether a window is held. The cost is that forwarding after Detach reaches the last saved procedure instead of zero, which is the more useful answer.

Attach on an already attached instance also needs care with a live hook. Attaching twice to 0x1A2B would make the second swap return the hook itself, and forwarding would then call back into HookWindowProc without end. Attaching to a different window would leave the first one hooked with its procedure forgotten. Calling Detach at the start of Attach covers both, and it is harmless on a fresh instance because Detach now returns when handle is zero.

Tests should use a real window: an override sees a sent message and the base call returns the original result; a second Attach to the same window still forwards once; destroying the window leaves Handle at zero; and an override that detaches before calling the base still gets the message through. A collection forced after dropping the only reference, followed by another message, would pin down the lifetime part. One limit remains: Detach still restores unconditionally, so a hook that someone else places on top later is removed along with ours.

@@ -1,8 +1,8 @@
 /*
  * Swaps a native window's window procedure and keeps the previous one so messages can be forwarded
  * to it. HookWindowProc wraps raw message arguments in a Message and passes it to the overridable
- * WndProc, which by default hands it to the saved procedure. Call Attach before Detach or
- * CallPreviousWndProc.
+ * WndProc, which by default hands it to the saved procedure. The hook lasts until Detach or until
+ * the window is destroyed, whichever comes first. Call Attach before CallPreviousWndProc.
  */
 using System;
 using System.Windows.Forms;
@@ -15,27 +15,57 @@
     {
         private delegate IntPtr WindowProcDelegate(IntPtr hwnd, int Msg, IntPtr wParam, IntPtr lParam);
         IntPtr handle;
-        WindowProcDelegate hookProc;
+        private const int WM_NCDESTROY = 0x0082;
+        /// <summary>
+        /// One delegate for the life of this object, because the window keeps only a raw pointer
+        /// to it.
+        /// </summary>
+        readonly WindowProcDelegate hookProc;
+        /// <summary>
+        /// Keeps this object, and with it hookProc, from being collected while a window calls it.
+        /// </summary>
+        GCHandle root;
         /// <summary>
         /// Zero until Attach stores the replaced procedure; CallWindowProc forwards to whatever
-        /// this holds.
+        /// this holds. It outlives the release of the window, see Release.
         /// </summary>
         IntPtr previousWndProc = IntPtr.Zero;
+        public WindowSubclass()
+        {
+            hookProc = HookWindowProc;
+        }
         public void Attach(IntPtr a)
         {
+            // Hooking the same window twice would save the hook as its own predecessor, and
+            // forwarding would never end.
+            Detach();
             handle = a;
 
             // Index -4 is GWL_WNDPROC. A 64-bit process (8-byte pointers) needs SetWindowLongPtr,
             // because 32-bit user32 exports only SetWindowLong.
             previousWndProc = IntPtr.Size == 8 ? SetWindowLongPtr(a, -4, hookProc) : SetWindowLong(a, -4, hookProc);
+
+            // A window always has a procedure, so zero means the hook was not installed.
+            if (previousWndProc != IntPtr.Zero) root = GCHandle.Alloc(this);
         }
+        /// <summary>
+        /// Puts the saved procedure back. Does nothing when no window is held, which includes a
+        /// window that was destroyed while attached.
+        /// </summary>
         public void Detach()
         {
-            // Restores the saved procedure before clearing state, so a second Detach would write
-            // zero.
+            if (handle == IntPtr.Zero) return;
             if (IntPtr.Size == 8) SetWindowLongPtr(handle, -4, previousWndProc); else SetWindowLong(handle, -4, previousWndProc);
+            Release();
+        }
+        /// <summary>
+        /// Forgets the window without touching its procedure. previousWndProc stays, because
+        /// WndProc may still have to forward the message during which the window was released.
+        /// </summary>
+        private void Release()
+        {
             handle = IntPtr.Zero;
-            previousWndProc = IntPtr.Zero;
+            if (root.IsAllocated) root.Free();
         }
         /// <summary>
         /// Overrides can handle a message themselves or call the base to forward it.
@@ -60,6 +90,9 @@
         {
             Message e = Message.Create(a, b, c, d);
             WndProc(ref e);
+
+            // The last message a window receives; there is no procedure left to restore after it.
+            if (b == WM_NCDESTROY && a == handle) Release();
             return e.Result;
         }
         public IntPtr Handle { get {return handle;} }
